Closing the rating popup counts as a final answer, so a player who is only busy at that moment is never asked again. Give the popup a "remind me later" action that a button can be hooked to. It should close the popup without recording a response, and requests to show it should be ignored for seven days. Answering or closing must keep working as today.

Right now the popup has no neutral way out. CloseButtonPressed calls RegisterResponse(false) before handing over to the base class, and its own comment says that every close marks the player as prompted. The game-over code queues the popup for a winner only while HasRespondedToPopup is false, so one absent-minded tap on close ends the matter for good. That suits a player who really wants to be left alone, but not one who would happily rate the game on another day.

I could let a plain close stop recording the response, but that changes what the existing button means, and players who dismiss the popup today would start seeing it again. A separate public method, OnRemindLaterPressed, keeps the two intentions apart. It has to call base.CloseButtonPressed() directly, because going through the override would write the very preference I want to leave alone. I still have to check that the base close does not itself route back into the override. The popup prefab also needs a button wired to the method; until then nothing changes for players.

Skipping the preference is not enough by itself, since the next win would queue the popup again straight away, which is nagging rather than reminding. So the method stores the current UTC day number, and QueuePopup returns early while fewer than seven days have passed. Putting the check in QueuePopup means the game-over call stays as it is and no flag is left waiting to go off in the middle of the delay. Whole days in an int are precise enough here and fit PlayerPrefs directly. I save at once so that the choice survives the app quitting.

Take a player who dismisses the popup on day 739000 and wins again on day 739003. Today the close has recorded a response, so the game-over check never queues the popup again. With the new action, day 739000 is stored, three days have passed on day 739003 and QueuePopup does nothing; on day 739007 the difference is seven and the flag is set as usual. A player who has never postponed reads the default 0, which gives a difference far above seven, so QueuePopup behaves exactly as before. If the device clock was ahead when the player postponed and is corrected later, the difference is negative; I treat that as not postponed, otherwise the popup could stay silent for much longer than intended.

A test should pin down that the new action leaves HasRespondedToPopup false while a normal close makes it true, and that the delay holds at six days and ends at seven, with the missing-key and negative cases alongside. I send no analytics event for postponing, because the player has given no rating outcome to report. Two comments, the file header and the summary on CloseButtonPressed, claim that any close records a response, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Popup that asks the player to rate the game. QueuePopup sets a static flag, and CheckIfPopupDue
  * later launches the popup and clears the flag. Any answer or close writes the
- * "HasBeenPromptedToRate" preference, which HasRespondedToPopup reads. The close option is held
+ * "HasBeenPromptedToRate" preference, which HasRespondedToPopup reads. OnRemindLaterPressed closes
+ * without writing it, and QueuePopup then ignores requests for a few days. The close option is held
  * back for three seconds. Static helpers read the OS version from SystemInfo.operatingSystem and
  * compare it with a dotted target version.
  */
@@ -110,8 +111,31 @@
         PlayerPrefs.Save();
     }
 
+    const string POSTPONED_DAY_KEY = "RatePopupPostponedDay";
+    const int POSTPONE_DAYS = 7;
+
+    static int GetCurrentDay()
+    {
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// True for POSTPONE_DAYS days after the player asked to be reminded later. A stored day in the
+    /// future means the device clock was moved back, and does not count as postponed.
+    /// </summary>
+    static bool IsPostponed()
+    {
+        int daysPassed = GetCurrentDay() - PlayerPrefs.GetInt(POSTPONED_DAY_KEY, 0);
+        return daysPassed >= 0 && daysPassed < POSTPONE_DAYS;
+    }
+
     public static void QueuePopup()
     {
+        if (IsPostponed())
+        {
+            return;
+        }
+
         InvokePopup = true;
     }
 
@@ -132,12 +156,23 @@
     }
 
     /// <summary>
-    /// Every close marks the player as prompted, so an answer that already called RegisterResponse
-    /// writes the same value again.
+    /// Every close except OnRemindLaterPressed marks the player as prompted, so an answer that
+    /// already called RegisterResponse writes the same value again.
     /// </summary>
     public override void CloseButtonPressed()
     {
         RegisterResponse(false);
+        base.CloseButtonPressed();
+    }
+
+    /// <summary>
+    /// Closes the popup without recording a response, so that it can be queued again once the
+    /// delay has passed. Calls the base close because the override would mark the player as prompted.
+    /// </summary>
+    public void OnRemindLaterPressed()
+    {
+        PlayerPrefs.SetInt(POSTPONED_DAY_KEY, GetCurrentDay());
+        PlayerPrefs.Save();
         base.CloseButtonPressed();
     }
 
